Code that listens for navigation about to start cannot find out whether it was then called off. Another listener may veto the navigation afterwards, and only the browser control learns the result. Anything set up for the coming page, such as a busy indicator, is left hanging. Subscribers need to be told when a listener has vetoed a navigation, with its details. Existing subscribers must see no difference.

FireBeforeNavigation builds one BrowserBeforeNavigatingEventArgs, passes it to every BeforeNavigating handler in turn, and then copies args.Cancel into e.Cancel. The final verdict exists only at that last step, and only the caller that owns e gets it. A handler that runs early sees the value as it stands at its own turn and has no way to learn that a later one changed it. A vetoed navigation probably never leads to DocumentLoaded either, so a subscriber that prepared something for the new page waits for a signal that does not come.

I want a separate NavigationCanceled event, stored in handlerList under its own static key like its neighbours. Telling subscribers to read Cancel inside BeforeNavigating does not work, because the answer there depends on subscription order. Raising DocumentLoaded for a cancelled navigation would be a false statement to everyone who relies on it. The new event can reuse BrowserBeforeNavigatingEventArgs, and in fact the same instance, since that object already carries the uri and the veto. No new type is needed.

Order matters in the raising code. e.Cancel has to be assigned first and the notification sent afterwards. That way a NavigationCanceled handler cannot reverse the decision by touching the shared args, and if one throws, e.Cancel already holds the right value. A handler may also start another navigation from inside the notification. That would probably re-enter FireBeforeNavigation, which is harmless here because each call has its own args and the outer one has nothing left to do.

Take two handlers and a Uri for about:blank, where the first shows a busy indicator and the second sets Cancel to true. Today the first sees Cancel as false, the second sets it, e.Cancel becomes true, and the first hears nothing more. With the new event, e.Cancel still becomes true, and NavigationCanceled then fires once with the same args, so the indicator can be cleared. If neither handler cancels, e.Cancel becomes false as it does now and the new event stays silent. With no BeforeNavigating handlers the block is skipped, so a Cancel that the caller set beforehand is kept and not announced. The event reports a veto by a handler, and the method comment should say so.

BrowserControllerWebBrowser calls FireBeforeNavigation(e.Url, e), and since the signature stays the same it gains the event without being touched. Code that holds a controller only through an interface will probably not reach the event until that interface declares it, which can be a later step. A test with a small subclass should pin down that the event fires exactly once after a veto, that e.Cancel is already true at that moment, that resetting Cancel in a NavigationCanceled handler leaves e.Cancel true, and that nothing fires when the navigation is allowed or when nobody listens to BeforeNavigating.

@@ -21,6 +21,18 @@
             remove { handlerList.RemoveHandler(eventKeyBeforeNavigating, value); }
         }
 
+        private static readonly object eventKeyNavigationCanceled = new object();
+        /// <summary>
+        /// Raised after all BeforeNavigating handlers have run, if they left the navigation
+        /// cancelled. It receives the args object those handlers shared; changing Cancel on it
+        /// here no longer has any effect on the navigation.
+        /// </summary>
+        public event EventHandler<BrowserBeforeNavigatingEventArgs> NavigationCanceled
+        {
+            add { handlerList.AddHandler(eventKeyNavigationCanceled, value); }
+            remove { handlerList.RemoveHandler(eventKeyNavigationCanceled, value); }
+        }
+
         private static readonly object eventKeyDocumentLoaded = new object();
         public event EventHandler DocumentLoaded
         {
@@ -38,8 +50,9 @@
         }
         /// <summary>
         /// All handlers share one args object, so a later handler sees an earlier one's Cancel, and
-        /// only the final value is copied to e. With no handlers, e.Cancel keeps whatever the
-        /// caller set.
+        /// only the final value is copied to e. If that value is true, NavigationCanceled follows.
+        /// With no handlers, e.Cancel keeps whatever the caller set and NavigationCanceled is not
+        /// raised.
         /// </summary>
         protected void FireBeforeNavigation(Uri uri, CancelEventArgs e)
         {
@@ -49,7 +62,18 @@
                 var args = new BrowserBeforeNavigatingEventArgs(uri);
                 beforeNavigating.Invoke(this, args);
                 e.Cancel = args.Cancel;
+                // e is settled first, so NavigationCanceled handlers cannot alter the outcome.
+                if (e.Cancel)
+                {
+                    FireNavigationCanceled(args);
+                }
             }
+        }
+
+        private void FireNavigationCanceled(BrowserBeforeNavigatingEventArgs args)
+        {
+            var navigationCanceled = (EventHandler<BrowserBeforeNavigatingEventArgs>)handlerList[eventKeyNavigationCanceled];
+            navigationCanceled?.Invoke(this, args);
         }
 
         public void Dispose()
